The emergency channel validator is harder to follow than its rules are. It carries a result flag that can only ever be true, and it accepts a matched channel from two separate branches. Simplify it so the single rejection on a network mismatch stands out, with identical prompts and results.

ValidateEmChannel declares fOkay as false, sets it to true a few lines later, and returns it both for an empty value and at the end. Nothing between the assignment and those returns gives it another value that matters: the rejection in the network check uses a literal return false. A reader still has to trace the flag to learn that. The network check adds to the effort, because equal networks break in one branch, a confirmed mismatch breaks in another, and the refusal sits in an else under an else.

I want the code to state the rule directly: if the networks differ, ask, and reject on No; otherwise stop looking and accept. So I invert the network comparison, test for No instead of for anything but No, and let every accepted case reach one break after the check. With the flag gone, the accepting returns say true outright. I could return true in place of the break, but keeping the break leaves one accepting exit after the loop, shared with the case where no channel matches.

The inverted answer test must stay tied to No alone, since any other answer accepts the channel today. Take a channel on network 2 and an emergency record on network 1. Now, No goes to the inner else and returns false, while Yes breaks and returns fOkay, which is true. Afterwards, No returns false from inside the mismatch block, and Yes passes it, breaks and returns true. With both on network 1, the present code breaks at once; the new code skips the prompt and reaches the same break. An empty value returns true either way, before the provider is read.

The signature is untouched, so the T8100 field validation that assigns this result to valid needs no change. A test should pin down four cases: an empty value, equal networks with no network prompt, and a mismatch answered Yes and answered No. The comments around the check remain accurate, so they stay as they are.

@@ -302,12 +302,10 @@
         /// </summary>
         public static Boolean ValidateEmChannel(Itier objTier, String UIID, object Value, int RecordNr)
         {
-            Boolean fOkay = false;
             int lngCounter = 0;
             int lngChannelID = 0;
             String strMsg = String.Empty;
-            fOkay = true;
-            if (string.IsNullOrEmpty(Convert.ToString(Value))) { return fOkay; }
+            if (string.IsNullOrEmpty(Convert.ToString(Value))) { return true; }
 
 
             Iprovider objProvider = objTier.CurrentProvider;
@@ -330,25 +328,20 @@
                     }
                     // The channel's network is compared with the network of the edited emergency
                     // record. A match accepts the value with no further prompt.
-                    if (objProvider.Fields["5.ChannelNetworkIdUI"].get_ValueLong(lngCounter) == objProvider.Fields["NetworkID"].get_ValueLong(RecordNr))
-                    { break; }
-                    else
+                    if (objProvider.Fields["5.ChannelNetworkIdUI"].get_ValueLong(lngCounter) != objProvider.Fields["NetworkID"].get_ValueLong(RecordNr))
                     {
                         strMsg = TerminalSupportSoftwareResources.Properties.Resources.ThisChannelIsOnADifferentNetworkTheEmergencySequenceCalloutAndCyclingOptionsForTheDedicatedChannelsN;
                         // For a channel on a different network, any answer other than No accepts
                         // it, and No rejects the value.
-                        if (objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) != MsgBoxResult.No)
-                        {
-                            break;
-                        }
-                        else
+                        if (objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.No)
                         {
                             return false;
                         }
                     }
-                }
-            }
-            return fOkay;
+                    break;
+                }
+            }
+            return true;
         }
         #endregion
 
